When the player stands still, the body holds one exact size and looks like a statue. Give it a subtle idle breathing motion that starts after a short pause and gives way as soon as the player walks. It should be on by default, and designers should be able to tune it or switch it off in the Inspector. When an interaction or another pose takes over, the body should settle smoothly to its normal size; today it stays at whatever scale it last had. Walking scale and footstep timing must stay as they are.

The target scale in Walk is one plus a sine wave multiplied by ratio. Because ratio follows speed, it drops to zero at a standstill and takes the whole wave with it. Every frame of standing still therefore asks for exactly (1, 1, 1), and once the easing has caught up nothing on the body's scale moves. The motion is built only for walking, and the idle case is simply the absence of it.

The natural home for breathing is that same target. LateUpdate already eases the body toward whatever Walk asks for, so a breath added there inherits the smoothing and needs no second writer of the scale. A separate component that also set the body's scale would compete with this one every frame, and the winner would depend on script order. Keeping one owner of the scale is the main reason I extend this class instead of adding another beside it.

I do not want to get breathing by letting the walk phase run on at zero speed. That phase also decides when a footstep sounds, so advancing it while idle would shift the moment of the next step after every pause. Breathing gets its own timer, which counts only time spent still, and the walk phase is left untouched. Footsteps then fall exactly where they do now.

The step condition already has a notion of barely moving: a step needs speed above 0.05. I reuse that value as the line between still and walking and give it a name, so the two meanings cannot drift apart. The comparison stays strict for footsteps, and breathing takes the other side, so a speed of exactly 0.05 counts as still in both. Above it the idle timer returns to zero and the breath contributes nothing.

For the shape, I start with a short wait so that a brief stop between two steps does not trigger a breath. After that each breath rises over the first 40 percent of its length and falls over the remainder, since an even rise and fall looks mechanical. Smoothing both halves makes the motion slow down at the top and at rest. A breath always begins at zero, so nothing jumps when the wait runs out. If the player sets off halfway through one, the target loses the breath at once, but the easing in LateUpdate spreads that over several frames.

Walking makes the body narrower as it grows taller, which reads as stretch. A breath should read as filling up, so width and height grow together, with width taking half the share of height. With the default of 0.012 the peak is (1.006, 1.012, 1), well below the 1.05 height that the walk reaches at full speed. I keep it that small because I have not confirmed where the body's pivot sits. If it is not at the feet, a larger swell would probably show as the feet sliding against the floor, and that is worth a look in the scene.

Some values make this concrete. With the defaults, a player who has stood still for 2.35 seconds has waited 0.75 and is 1.6 seconds into a four second breath, which is its top. The present code targets (1, 1, 1) there, and the new code targets (1.006, 1.012, 1). At 3.55 seconds the breath is halfway through its exhale and the target is (1.003, 1.006, 1). At full speed with a wave of 1 and the default amplitude, both give (0.97, 1.05, 1), because the breath term is zero.

The early exit in LateUpdate needs attention as well. When the pose is not Standing, or an interaction blocks movement, it sets both scale fields to one and returns before any easing reaches the body. The fields say one while the body keeps its last scale. Caught at the peak of a stride, it stays partway to (0.97, 1.05, 1) for the whole interaction, then snaps close to one when standing resumes. Today that takes an interaction starting mid-stride. With breathing it would happen nearly every time the player stops first and then interacts, so the feature would make an existing flaw common.

I therefore set only the target to one in that branch and let the easing carry on until the body arrives. At 60 fps it closes a fifth of the gap per frame, so a height of 1.05 becomes 1.04 on the first frame and is within a hundred-thousandth of one in under a second. After that the branch returns as it does today, so the body's scale is not written for the rest of the interaction or pose. I prefer this to assigning one directly, which would swap a frozen pose for a visible pop. The idle timer is cleared there too, so a fresh wait precedes the first breath afterwards.

The settings are private serialized fields, matching how most of this class's Inspector fields are declared. Existing prefabs and scenes have no saved values for them, so they pick up the defaults and breathing appears without anyone touching an asset. The breath length has a lower limit in the Inspector because it is used as a divisor. Turning the option off makes the breath zero and leaves the walking formula as it is.

Nothing changes for the scripts that hold a reference to this component. Bath, Bed, the PC model and the mini games call SetMeshVisibility, which has no part in scaling, and no public member changes its name or meaning. The summary at the top of the class does need rewording, since it says the scale fields return to one in the blocked states, which stops being how it works.

A play mode test should pin down four things. The target stays at one until the wait is over and peaks at the expected size. Moving above 0.05 restarts the wait. Footsteps come at the same phase with breathing on and off. Finally, starting an interaction mid-stride brings the body's scale back to one and keeps it there, and with the option off a still player ends up at exactly the size seen today.

@@ -1,8 +1,9 @@
 /*
- * Drives the player body's procedural walk scale, footstep sounds and bed-roll rotation from the
- * CharacterController velocity and the PlayerData pose. Update builds a target scale in Walk or
- * rotates the body in Bedroll. LateUpdate eases the body's local scale toward that target and
- * returns the scale fields to one while not standing, or while interacting unless
+ * Drives the player body's procedural walk scale, idle breathing, footstep sounds and bed-roll
+ * rotation from the CharacterController velocity and the PlayerData pose. Update builds a target
+ * scale in Walk, which adds Breathe while standing still, or rotates the body in Bedroll.
+ * LateUpdate eases the body's local scale toward that target, and settles it back to one while
+ * not standing, or while interacting unless
  * CanMoveDuringPhoneCall. It also toggles the smartphone object, which opens only if
  * PlayerInteractActive reports a pending opening, and the skinned meshes.
  */
@@ -20,6 +21,16 @@
     [SerializeField] CharacterAudio characterAudio;
     Vector3 _targetWalkScale = Vector3.one;
     float walkTime;
+    [Header("Idle Breathing")]
+    [SerializeField] bool idleBreathing = true;
+    [Tooltip("Seconds of standing still before the first breath starts.")]
+    [SerializeField, Min(0f)] float breathDelay = 0.75f;
+    [Tooltip("Seconds that one full breath takes, inhale and exhale together.")]
+    [SerializeField, Min(0.1f)] float breathDuration = 4f;
+    [Tooltip("Extra height at the top of a breath, as a share of the body's height.")]
+    [SerializeField, Range(0f, 0.05f)] float breathAmplitude = 0.012f;
+    // Seconds spent standing still since the last movement, interaction or other pose.
+    float _idleTime;
     PlayerData _playerData;
     PlayerPose _lastPose;
     PlayerController _playerController;
@@ -54,8 +65,11 @@
         if (_playerData.currentPose != PlayerPose.Standing
             || (_playerData.isInteracting && !InputManager.CanMoveDuringPhoneCall))
         {
-            _walkScale = _targetWalkScale = Vector3.one;
-            return;
+            // The body eases back to its rest size instead of staying frozen mid-step or
+            // mid-breath. Once it has arrived, its scale is left alone.
+            _targetWalkScale = Vector3.one;
+            _idleTime = 0f;
+            if (_walkScale == _targetWalkScale) return;
         }
         // The lerp factor is WalkScaleResponse × deltaTime; at 60 fps it is 0.2, closing a fifth
         // of the gap each frame.
@@ -83,20 +97,45 @@
         // index goes from 0 to 1.
         var oldStep = Mathf.FloorToInt((oldWalkTime + Offset) / Period);
         var newStep = Mathf.FloorToInt((walkTime + Offset) / Period);
-        if (newStep > oldStep && speed > 0.05f && controller.isGrounded)
+        if (newStep > oldStep && speed > StillSpeed && controller.isGrounded)
         {
             if (InputManager.Controls.Player.enabled && characterAudio != null)
                 characterAudio.PlayCharacterSound("Step");
         }
 
         var wave = Mathf.Sin(walkTime);
+        var swell = Breathe(speed) * breathAmplitude;
         // At full speed with a wave of 1, the scale becomes (0.97, 1.05, 1): narrower as the body
-        // grows taller.
+        // grows taller. At the top of a default idle breath it becomes (1.006, 1.012, 1): wider
+        // and taller together.
         _targetWalkScale = new Vector3(
-            1f - wave * WidthScale * ratio,
-            1f + wave * amplitude * ratio,
+            1f - wave * WidthScale * ratio + swell * BreathWidthShare,
+            1f + wave * amplitude * ratio + swell,
             1f
         );
+    }
+    // Returns how full the current idle breath is, from 0 at rest to 1 at its top. Moving, or
+    // switching idleBreathing off, gives 0 and restarts the wait.
+    float Breathe(float speed)
+    {
+        if (!idleBreathing || speed > StillSpeed)
+        {
+            _idleTime = 0f;
+            return 0f;
+        }
+
+        _idleTime += Time.deltaTime;
+        var breathTime = _idleTime - breathDelay;
+        if (breathTime <= 0f) return 0f;
+
+        // The inhale takes the first InhaleShare of each breath and the exhale takes the rest.
+        // With the defaults, the top comes 1.6 seconds into a breath of 4.
+        var cycle = Mathf.Repeat(breathTime / breathDuration, 1f);
+        var fill = cycle < InhaleShare
+            ? cycle / InhaleShare
+            : (1f - cycle) / (1f - InhaleShare);
+        // SmoothStep slows the motion at the top and at rest.
+        return Mathf.SmoothStep(0f, 1f, fill);
     }
     void Bedroll()
     {
@@ -148,6 +187,10 @@
     #region Walk Animation
     const float WalkScaleResponse = 12f;
     const float WidthScale = 0.03f;
+    // Up to this speed the player counts as standing still: no footsteps, and breathing may start.
+    const float StillSpeed = 0.05f;
+    const float InhaleShare = 0.4f;
+    const float BreathWidthShare = 0.5f;
     const float MinimumBedrollTurn = 0.01f;
     const float AssistedBedrollTurnWeight = 1.5f;
     const float BedrollTurnSpeed = 180f;
